The reward popup reveals its entries one by one at a fixed pace, so a gacha answer with many rewards keeps the player waiting longer with every extra entry. Designers need an inspector setting that limits how long the reveal may run from the first entry to the last. Short lists should keep today's pace, and popups that leave it unset should behave as now.

The wait for each entry is a step of 0.3 s times a counter that starts at 5 and rises by one per entry, whatever its kind. That gives a fixed lead-in of 1.5 s and then a constant gap, with nothing bounding the total. The time to the last entry therefore grows linearly with the size of the answer, and neither the step nor the starting count can be tuned from the inspector, because both are local values in the method.

What I want to limit is the spread, meaning the time between the first entry's start and the last one's. Limiting the absolute delay instead would drag the lead-in into the calculation, and a limit under 1.5 s would then have no sensible meaning. The lead-in is probably there to let the popup settle, so I leave it alone. Clamping each delay to a maximum would be simpler, but all the late entries would pop in together and the one-by-one effect would be lost. Shortening every gap by the same factor keeps the order and the even rhythm.

The number of entries is only known once they have all been built, since zero quantities are skipped and gems are summed into one. Counting them beforehand would mean repeating those rules. The counter already holds the answer after building, so I rescale the delays in one pass over the grid's children, just before the grid is repositioned. The starting count gets a name, because both the counter and the spread calculation depend on it. The tweens should not have begun by then, as this all happens within the same call that creates them, and only the delay values change.

Take eleven entries. Today the first waits 1.5 s and the last 4.5 s, a spread of 3 s. With a limit of 1.5 s the factor is 0.5, the gap becomes 0.15 s, and the last entry starts at 3 s while the first still starts at 1.5 s. Four entries under the same limit spread over only 0.9 s, so they keep 1.5, 1.8, 2.1 and 2.4 s.

The counter ends one past the last entry, so the spread has to subtract that one. A single entry gives a spread of zero and an empty answer gives a negative one; neither exceeds a positive limit, so there is no division by zero. Zero or less means no limit, and zero is the default, which keeps existing popups at their present timing. The comment that quotes 1.5, 1.8 and 2.1 s has to say that those are the timings before any shortening. A test should pin the delays for a long list with a limit, a short list under the same limit, a single entry, and a long list with the setting left at zero.

@@ -13,6 +13,9 @@
 	public GameObject reward_materials_prefab;
 	public UIGrid grid_rewards;
 	public UIScrollView scrollView;
+	// Longest time in seconds between the start of the first entry and the start of the last one.
+	// A longer reveal has all its gaps shortened evenly to fit. Zero or less sets no limit.
+	public float max_reveal_spread = 0f;
 
 	private ServiceMessages.GachaAnswer ListOfRewards;
 
@@ -37,11 +40,13 @@
 			scrollView.ResetPosition();
 		}
 
-		// Each entry's tween delay is delayStep times a counter that starts at 5 and rises by one
-		// per entry of any kind. The first entry waits 1.5 s, the second 1.8 s, the third 2.1 s.
+		// Each entry's tween delay is delayStep times a counter that starts at firstDelayCount and
+		// rises by one per entry of any kind. The first entry waits 1.5 s, the second 1.8 s, the
+		// third 2.1 s, unless max_reveal_spread shortens the gaps further down.
 		float delayStep = 0.3f;
+		const int firstDelayCount = 5;
 		
-		int delay = 5;
+		int delay = firstDelayCount;
 		
 		NGUITools.DestroyChildren(grid_rewards.transform);
 
@@ -109,6 +114,22 @@
 		}
 
 
+		// The counter is already one past the last entry, hence the -1. With a single entry or none
+		// the spread is not positive, so the delays stay as they are.
+		float revealSpread = delayStep*(delay - 1 - firstDelayCount);
+		if (max_reveal_spread > 0f && revealSpread > max_reveal_spread)
+		{
+			// Only the part of each delay after the first entry's wait is scaled, so the reveal
+			// still begins at the same moment.
+			float firstDelay = delayStep*firstDelayCount;
+			float squeeze = max_reveal_spread/revealSpread;
+			foreach (Transform entry in grid_rewards.transform)
+			{
+				TweenScale tween = entry.GetComponent<TweenScale>();
+				tween.delay = firstDelay + (tween.delay - firstDelay)*squeeze;
+			}
+		}
+
 		// Repositioning before the second reset lets that reset act on the new children's final
 		// layout.
 		grid_rewards.Reposition();
